The start-argument mappings for the Unreal-based games are hard to maintain. The service area for TVNX and the culture code for TVNX and CITYGOLF come from two long if/else ladders. The nested expression that resolves the current game language is copied into both the TVNX and the CITYGOLF branches of the start handler, so adding a country or language, or changing how the current language is found, means editing several places that can drift apart. The mappings should live in one declarative place, with one shared resolution of the current language. The produced command lines and the fallbacks must stay exactly as they are today.

The start button handler builds the game's command line inside a dispatcher call. For TVNX it produces a -ServiceArea value from GetUnrealServiceArea and a -Language value from GetUnrealLanguage. For CITYGOLF it produces only -Culture, also from GetUnrealLanguage. Both branches compute the language argument with the same four-level expression. It takes LauncherConfig.Language, looks it up through GameSettingData.GetGameLanguage, turns the result into a LanguageType with EnumHelper.GetLanguageType, and only then maps that to a culture code. The expression is written out twice, character for character.

The two mapping methods are plain if/else ladders. GetUnrealServiceArea checks KR, US, JP and CN in turn and returns "Korea", "GGL", "Japan" and "China". Anything else falls through to a final return of "GGL". GetUnrealLanguage does the same for nine language types, from KR to DE, and falls back to "en". Each entry costs four lines, so the relation between a key and its string is buried in braces and repeated comparisons. Seeing at a glance which languages are covered, or spotting a missing or duplicated entry, is harder than it needs to be. Adding a tenth language means adding another else-if in the right spot and keeping the final return intact.

The duplicated language expression is the more likely source of a real bug. If the way the current language is chosen ever changes, someone has to remember to change it in both branches. For example, it might move from LauncherConfig.Language to the selected index that the other games already pass as -L. If only one branch is updated, TVNX and CITYGOLF quietly start launching with different cultures for the same configuration. Nothing in the code ties the two together.

I want each mapping to be a table. I will add two static readonly dictionaries to the class: one from ServerCountryType to the service-area name, and one from LanguageType to the culture code. Next to each goes a named default constant that holds the current fallback, "GGL" and "en". GetUnrealServiceArea and GetUnrealLanguage keep their public signatures. Their bodies shrink to a TryGetValue lookup that returns the table value when the key is present and the default otherwise. Anyone calling these two methods today gets the same strings for the same inputs.

For the duplication, I will add one private method that resolves the culture code for the language configured in LauncherConfig. It does the same steps in the same order as today: GetGameLanguage on GameSettingData with LauncherConfig.Language, then EnumHelper.GetLanguageType, then GetUnrealLanguage. The TVNX and CITYGOLF branches then call that method instead of spelling out the chain. This takes both branches from one source of truth. If the resolution rule ever changes, there is exactly one place to change.

The code suggests other options, and I considered them. A switch statement in each mapping method would read a little better than the ladders. It would still mix data with control flow, though, and it does nothing for the duplicated resolution chain. I also considered lifting the whole argument builder out of the click handler into its own method. That would reindent and move the entire branch structure, including the Home/Wave -S handling that reads the button's CommandParameter. It is a much larger churn for no behavioural gain, and the -L and -C branches are not duplicated the way the Unreal ones are. So I keep the handler's overall shape and touch only the two Unreal branches.

I deliberately keep the current lookup semantics. GetGameLanguage is still called only inside the TVNX and CITYGOLF branches, because the new helper is only invoked there. Vision, Vision2 KR and every -L/-C game never trigger that lookup, just as they do not today. If I hoisted the resolution above the if/else chain, those games would start calling GetGameLanguage and EnumHelper.GetLanguageType. That could behave differently, or even fail, for games whose language data is not shaped for that lookup. Keeping the call lazy avoids the question entirely.

In the TVNX branch, the order of evaluation is unchanged as well. The interpolated string first evaluates GetUnrealServiceArea(gameInfo.Country) and then the language part, now through the helper. Both are pure lookups apart from whatever GetGameLanguage does internally, and that call happens the same number of times as before: once per click for TVNX, once for CITYGOLF.

A small risk is specific to dictionary initializers. A duplicated key in a collection initializer throws when the static field is initialised, which surfaces as a type initialisation failure the first time the class is touched. I will write the entries once each, in the same order as the old ladders: KR, US, JP, CN for countries, and KR, US, JP, CN, TW, VN, FR, ES, DE for languages. That makes it easy to compare them against the old mapping. Because the tables are static and readonly and only ever read, concurrent reads from the dispatcher or anywhere else are safe without locking.

Take two examples. With a KR country and a language configuration that resolves to LanguageType.KR, the present code walks the first branch of each ladder and produces "-ServiceArea=Korea -Language=ko". With the tables it finds KR in both dictionaries and produces exactly the same string. For CITYGOLF with a configuration that resolves to TW, today's ladder reaches the fifth comparison and yields "-Culture=zh-Hant". The table lookup yields "zh-Hant" directly, so the argument is identical.

The fallback cases matter just as much. For a country other than the four in the ladder, the present GetUnrealServiceArea falls through to "GGL". With the table, TryGetValue fails and DefaultUnrealServiceArea, which is "GGL", is returned. For a language type outside the nine listed, the present code returns "en". The new code returns DefaultUnrealLanguage, also "en". So US and unlisted countries still share "GGL", and unlisted languages still land on English, as the existing doc comments describe.

The comments above GetUnrealServiceArea and GetUnrealLanguage stay accurate. Countries not listed still fall back to GGL, Simplified and Traditional Chinese still get distinct script-tagged codes, and unlisted languages still fall back to en. The TVNX example comment in the handler, "-ServiceArea=Korea -Language=ko" for KR and Korean, also stays true. I will document the new tables and the helper so the next person knows where to add an entry. Dictionary lives in System.Collections.Generic, which the file does not yet import, so the using list gains that namespace.

A test for this area should pin both tables completely. It should assert the exact string for every country and every language type in the old ladders, plus at least one value outside each table to prove the "GGL" and "en" fallbacks. It should also build the TVNX and CITYGOLF arguments from the same language configuration and check that the -Language and -Culture values agree. That is the property the shared helper now guarantees, and it is exactly what could break if someone reintroduces a second resolution path.

Nothing about the launch protocol changes: the argument names, the spacing between -ServiceArea and -Language, and the values the games receive all stay the same. The other branches also keep their exact strings, including the bare "-FromLauncher" for Vision and Vision2 KR and the -L, -S and -C composition for the rest. The log line after GameStart is untouched too. The rewrite only makes the Unreal mapping data explicit and removes the duplicated resolution chain.

@@ -8,6 +8,7 @@
  * with the local executable path to MainWindow.GameStart. On unload the view model is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,6 +25,39 @@
         /// </summary>
         private MainWindow MainWindow;
         private PatcherPageViewModel PatcherPageViewModel { get; set; }
+
+        /// <summary>
+        /// Service-area names passed to TVNX as -ServiceArea. A country missing from this table
+        /// falls back to DefaultUnrealServiceArea.
+        /// </summary>
+        private static readonly Dictionary<ServerCountryType, string> UnrealServiceAreas = new Dictionary<ServerCountryType, string>()
+        {
+            { ServerCountryType.KR, "Korea" },
+            { ServerCountryType.US, "GGL" },
+            { ServerCountryType.JP, "Japan" },
+            { ServerCountryType.CN, "China" },
+        };
+
+        private const string DefaultUnrealServiceArea = "GGL";
+
+        /// <summary>
+        /// Culture codes passed to TVNX as -Language and to CITYGOLF as -Culture. A language
+        /// missing from this table falls back to DefaultUnrealLanguage.
+        /// </summary>
+        private static readonly Dictionary<LanguageType, string> UnrealLanguages = new Dictionary<LanguageType, string>()
+        {
+            { LanguageType.KR, "ko" },
+            { LanguageType.US, "en" },
+            { LanguageType.JP, "ja" },
+            { LanguageType.CN, "zh-Hans" },
+            { LanguageType.TW, "zh-Hant" },
+            { LanguageType.VN, "vi" },
+            { LanguageType.FR, "fr" },
+            { LanguageType.ES, "es" },
+            { LanguageType.DE, "de" },
+        };
+
+        private const string DefaultUnrealLanguage = "en";
         
         public PatcherPage(GameInfo gameInfo, ServerInfoData serverInfoData)
         {
@@ -168,6 +202,19 @@
             this.PatcherPageViewModel.AddPatchProcess(new PatchProcess(PatchState.CheckBackGroundDownload, PatchState.None));
         }
 
+        /// <summary>
+        /// This resolves the culture code for the language configured in LauncherConfig, through
+        /// the game's own language list. TVNX and CITYGOLF both use it, so their language
+        /// arguments always carry the same code.
+        /// </summary>
+        private string GetCurrentUnrealLanguage()
+        {
+            var gameSettingData = this.PatcherPageViewModel.GameSettingData;
+            var gameLanguage = gameSettingData.GetGameLanguage(this.PatcherPageViewModel.LauncherConfig.Language);
+
+            return this.GetUnrealLanguage(EnumHelper.GetLanguageType(gameLanguage));
+        }
+
         private void OnClick_StartGame(object sender, RoutedEventArgs eventArgs)
         {
             this.Dispatcher.Invoke(() =>
@@ -190,11 +237,11 @@
                     // Example: with a KR country and a Korean language, this produces
                     // "-ServiceArea=Korea -Language=ko".
                     parameter = $"-ServiceArea={this.GetUnrealServiceArea(gameInfo.Country)} " +
-                        $"-Language={this.GetUnrealLanguage(EnumHelper.GetLanguageType(this.PatcherPageViewModel.GameSettingData.GetGameLanguage(this.PatcherPageViewModel.LauncherConfig.Language)))}";
+                        $"-Language={this.GetCurrentUnrealLanguage()}";
                 }
                 else if (gameInfo.GameType == GameType.CITYGOLF)
                 {
-                    parameter = $"-Culture={this.GetUnrealLanguage(EnumHelper.GetLanguageType(this.PatcherPageViewModel.GameSettingData.GetGameLanguage(this.PatcherPageViewModel.LauncherConfig.Language)))}";
+                    parameter = $"-Culture={this.GetCurrentUnrealLanguage()}";
                 }
                 else
                 {
@@ -245,23 +292,7 @@
         /// </summary>
         public string GetUnrealServiceArea(ServerCountryType type)
         {
-            if (type == ServerCountryType.KR)
-            {
-                return "Korea";
-            }
-            else if (type == ServerCountryType.US)
-            {
-                return "GGL";
-            }
-            else if (type == ServerCountryType.JP)
-            {
-                return "Japan";
-            }
-            else if (type == ServerCountryType.CN)
-            {
-                return "China";
-            }
-            return "GGL";
+            return UnrealServiceAreas.TryGetValue(type, out var serviceArea) ? serviceArea : DefaultUnrealServiceArea;
         }
 
         /// <summary>
@@ -271,43 +302,7 @@
         /// </summary>
         public string GetUnrealLanguage(LanguageType type)
         {
-            if (type == LanguageType.KR)
-            {
-                return "ko";
-            }
-            else if (type == LanguageType.US)
-            {
-                return "en";
-            }
-            else if (type == LanguageType.JP)
-            {
-                return "ja";
-            }
-            else if (type == LanguageType.CN)
-            {
-                return "zh-Hans";
-            }
-            else if (type == LanguageType.TW)
-            {
-                return "zh-Hant";
-            }
-            else if (type == LanguageType.VN)
-            {
-                return "vi";
-            }
-            else if (type == LanguageType.FR)
-            {
-                return "fr";
-            }
-            else if (type == LanguageType.ES)
-            {
-                return "es";
-            }
-            else if (type == LanguageType.DE)
-            {
-                return "de";
-            }
-            return "en";
+            return UnrealLanguages.TryGetValue(type, out var language) ? language : DefaultUnrealLanguage;
         }
     }
 }
